The rule for settings files whose SoftVersionNumber is 0, which fills the stepping driver values from the older SMC fields, is written out twice: once when the user loads all settings from a chosen file, and once when config.xml is read back after a system restore. If one copy is corrected and the other forgotten, the same old file gives different stepping driver values depending on how it was brought in. Please make both paths share one definition of this rule. Loaded values, prompts, messages and restart behaviour should stay as they are.

Two handlers in this form replace the settings held by the document with the contents of a file. The menu handler loads whatever the user picks in the open dialog, and the restore handler loads config.xml from the current directory. Each one creates a SettingFile, assigns the result of Load to myDocument.Settings, tests SoftVersionNumber against 0, and then copies Tact.Invert, StepDirectionTime and Frequence into SMC.SteppingDriver. Apart from the path handed to Load, the statements are identical.

The duplication matters because this is a compatibility rule and not just boilerplate. It decides how an old file is interpreted, and those values probably reach the motor driver later on. Someone who adds a fourth field, or changes the version test, has to know that a second copy exists. The comment in the restore path even says that it does the same as loading from the menu, so today the agreement between the two rests on a remark and nothing enforces it.

I want one private method that takes the file path, loads the file, puts the result into the document and applies the version 0 copy. I call it ReplaceSettingsFromFile, since replacing the in-memory settings is the effect both handlers rely on. A smaller choice is to share only the three assignments and leave each handler to load for itself. That removes most of the text, but a handler could still load a file and forget the follow-up. Keeping the load and the copy together means that whoever uses the method gets both.

Another candidate is to move the reload into RestoreSystem, since the restore handler needs it right after unpacking. I decide against that. RestoreSystem is also called from the configuration warning form, and reloading settings inside it would change what that form gets. The menu handler would still need its own copy as well. Pushing the rule down into SettingFile.Load is also tempting, but Load probably has other users, for instance at startup, and I would have to check each of them before changing what it returns.

The order inside the method stays as it is now: assign to myDocument.Settings first, then read and write through myDocument.Settings. I could adjust the loaded object before assigning it, but then any work done by the property's setter would see different values, and there is no need to take that risk. I keep the comparison as an exact test for 0 too, so no other version number starts to be converted.

Two files show the effect. Take one with SoftVersionNumber 0, SMC.Frequence 40 and SteppingDriver.Frequence 25. Under the present code, both the menu and the restore path end with SteppingDriver.Frequence at 40, and TactInvert and StepDirectionTime are overwritten from their SMC counterparts in the same way. With the shared method the result is again 40 on both paths. Take the same numbers with SoftVersionNumber 1: the condition is false, so SteppingDriver.Frequence stays at 25 before and after. The outcome matches in each case, and the difference is that only one place now decides it.

Error handling deserves a look because the two callers differ. The menu handler wraps the load in a try block and shows message 9 with the exception text, while the restore handler has no try around its load. The shared method therefore catches nothing and lets exceptions through, so a file that fails to load is reported or propagated exactly as now. One detail shifts: the menu handler creates the SettingFile just before its try, and that creation now happens inside it. It is a plain parameterless construction, so I do not expect it to fail, and if it did the user would see the same load error message.

The prompt with its second default button, the information message 349, myRestartApp and Close all stay in the handlers, since the menu asks about a restart and the restore does not. The restore comment about version 0 files moves to the method's summary, so the rule is explained once. A test should load a version 0 file and a version 1 file through the method, check all three stepping driver fields each time, and confirm that an unreadable file still raises its exception to the caller.

@@ -614,21 +614,11 @@
             lDlg.CheckFileExists = true;
             if (lDlg.ShowDialog(this) == DialogResult.OK)
             {
-                Creator.File.SettingFile lSettingFile = new Creator.File.SettingFile();
                 try
                 {
                     // The loaded settings replace the in-memory settings at once, before the user
                     // decides on a restart.
-                    myDocument.Settings = lSettingFile.Load(lDlg.FileName);
-                    // For a settings file whose SoftVersionNumber is 0, the stepping driver values
-                    // are copied from the Tact.Invert, StepDirectionTime and Frequence fields of
-                    // SMC.
-                    if (myDocument.Settings.SoftVersionNumber == 0)
-                    {
-                        myDocument.Settings.SMC.SteppingDriver.TactInvert = myDocument.Settings.SMC.Tact.Invert;
-                        myDocument.Settings.SMC.SteppingDriver.StepDirectionTime = myDocument.Settings.SMC.StepDirectionTime;
-                        myDocument.Settings.SMC.SteppingDriver.Frequence = myDocument.Settings.SMC.Frequence;
-                    }
+                    ReplaceSettingsFromFile(lDlg.FileName);
                     // The prompt defaults to the second button, so pressing Enter does not trigger
                     // the restart.
                     if (ShowYesNo("norraRia_127", 127, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, false))
@@ -646,6 +636,28 @@
 
         #endregion
 
+        #region ReplaceSettingsFromFile
+
+        /// <summary>
+        /// Loads aFile and replaces the in-memory settings of the document with it. For a settings
+        /// file whose SoftVersionNumber is 0, the stepping driver values are copied from the
+        /// Tact.Invert, StepDirectionTime and Frequence fields of SMC. Exceptions are not caught
+        /// here, so each caller decides how a failed load is reported.
+        /// </summary>
+        private void ReplaceSettingsFromFile(string aFile)
+        {
+            Creator.File.SettingFile lSettingFile = new Creator.File.SettingFile();
+            myDocument.Settings = lSettingFile.Load(aFile);
+            if (myDocument.Settings.SoftVersionNumber == 0)
+            {
+                myDocument.Settings.SMC.SteppingDriver.TactInvert = myDocument.Settings.SMC.Tact.Invert;
+                myDocument.Settings.SMC.SteppingDriver.StepDirectionTime = myDocument.Settings.SMC.StepDirectionTime;
+                myDocument.Settings.SMC.SteppingDriver.Frequence = myDocument.Settings.SMC.Frequence;
+            }
+        }
+
+        #endregion
+
         #region barButtonItemSetLink_ItemClick
 
         private void barButtonItemSetLink_ItemClick(object sender, ItemClickEventArgs e)
@@ -778,17 +790,8 @@
                 return;
             }
 
-            Creator.File.SettingFile lSettingFile = new Creator.File.SettingFile();
-            // The restored config.xml replaces the in-memory settings. Files with
-            // SoftVersionNumber 0 get the same stepping driver copy as when settings are loaded
-            // from the menu.
-            myDocument.Settings = lSettingFile.Load(myDocument.CurrentDirectory + "\\config.xml");
-            if (myDocument.Settings.SoftVersionNumber == 0)
-            {
-                myDocument.Settings.SMC.SteppingDriver.TactInvert = myDocument.Settings.SMC.Tact.Invert;
-                myDocument.Settings.SMC.SteppingDriver.StepDirectionTime = myDocument.Settings.SMC.StepDirectionTime;
-                myDocument.Settings.SMC.SteppingDriver.Frequence = myDocument.Settings.SMC.Frequence;
-            }
+            // The restored config.xml replaces the in-memory settings.
+            ReplaceSettingsFromFile(myDocument.CurrentDirectory + "\\config.xml");
             ShowOK("norraRia_349", 349, MessageBoxIcon.Information);
             myRestartApp = true;
             Close();
